The main detail tile for an ICM only knows the name of its current sector. When a firefighter is moved, the old name is overwritten, so nobody at the tile can tell where the firefighter came from or when the move happened. A renamed sector looks exactly like a move, and a move between two sectors with the same name goes unnoticed.

The tile should offer its view the sector the ICM was last in and the local time of the latest sector change. Renames must not count as moves, and the existing sector display must behave as before.

Today the tile reduces everything it learns about sectors to one string. UpdateSectorName asks the telemetry service for the sector of the ICM, takes its Name or null, and compares that with the cached _sector. If the two differ, the cache is overwritten and Sector is announced. At that moment the old name is gone, and nothing records that a move took place, let alone when.

The cause is that a name is too weak to carry the question. A different name can mean that the ICM sits in another sector, or that the sector it has always been in got a new label. An equal name can mean that nothing happened, or that the ICM went from one sector to another that happens to share the label. The string comparison cannot separate these cases, so a history built on top of it would be wrong in both directions.

I therefore keep the ISector itself next to the name and compare by reference. A different object, including a change to or from null, is a move. The same object with a new Name is a rename. The alternative is to remember the old string whenever _sector changes, which is shorter, but it would report a rename as a move from a sector that no longer exists under that name.

Take an ICM in a sector called "North" that is taken out and then put into "South". Under the present lines Sector goes from "North" to null and then to "South", with one notification each time, and afterwards only "South" is known. Under the new lines Sector takes the same steps. After the removal PreviousSector is "North" and SectorChangedAt holds the time of the removal. After the second step PreviousSector is still "North" and SectorChangedAt holds the time of entering "South".

That example also settles what "previous" has to mean. A reassignment probably reaches the tile as a removal from one sector followed by an addition to another, with a short spell of no sector between. If I stored whatever came immediately before, the usual answer after a move would be null, which is useless. So I replace the remembered sector only when the ICM really leaves one, and entering a sector from nowhere leaves it alone.

The second example is two sectors that are both named "Search", with the ICM moved directly from one to the other. The present comparison sees "Search" against "Search" and does nothing. The new code still leaves Sector silent, because the displayed text has not changed, but it recognises a different object, so PreviousSector becomes "Search" and SectorChangedAt gets a value. That is the one case where a move is announced without a Sector notification.

The first lookup needs care. The constructor calls UpdateSectorName to fill the cache, and at that point the ICM may have been in its sector for an hour. Treating the step from an empty field to that sector as a move would stamp the tile's creation time as the time of the move, which is a false statement. I use a flag, _isSectorKnown, so the first lookup only records where the ICM is. Until a real move is seen, SectorChangedAt stays null and so does PreviousSector.

I prefer the flag to separate assignments in the constructor because it does not depend on who calls UpdateSectorName first. The base constructor probably attaches to the service, so a sector event might in principle come in before the constructor's own call. With the flag, whichever lookup runs first is taken as the starting point, and the constructor call remains as it is.

The previous sector can itself be renamed after the ICM has left. If "North" becomes "North wing", a frozen string would point to a label that is no longer on the board. PreviousSector therefore reads Name from the remembered object, and the handler for a changed sector announces the property when the sender is that object. I do not filter on the property name there, since an extra notification costs only a re-read of the same value.

One odd case I accept is an ICM that is taken out of a sector and put back into the same one. PreviousSector then equals Sector. That is literally true, as it is the sector the ICM was last in before the change, and the time shows that something happened. Hiding it would mean keeping a longer history just to answer a question nobody at the tile is asking.

In UpdateSectorName I set all fields before raising anything. A listener that reacts to Sector by reading PreviousSector then sees the matching pair and not a half-updated state. Sector is still raised under the same condition as today, an actual difference of the strings, and it is raised first. The two new properties are announced afterwards and only for a move.

I take the time from DateTime.Now, because it is meant to be read on the screen next to the sector name and not compared with anything stored. It is the moment the tile learns of the change, which is close enough for this purpose. A tile that is created again starts with no history, and that is consistent with the rule of reporting only what it has seen.

Outside the tile little has to move. TelemetryMonitoringIcmViewModel creates the tile with the init values and the data provider, and that call is unaffected. The view probably still needs bindings for the two values before anybody sees them, and that belongs to the view. One assumption remains to be checked: GetSectorOfIcm has to return the same ISector instance for the same sector on each call. If it returned a fresh wrapper every time, every event would look like a move.

A test should use a fake service and pin down five things. After construction with the ICM in "North", PreviousSector and SectorChangedAt are null. A rename changes Sector and leaves both null. A removal followed by an addition keeps "North" as the previous sector. A direct move between two equally named sectors raises PreviousSector and SectorChangedAt but not Sector. Finally, renaming the sector that was left raises PreviousSector with the new name and does not touch the time.

@@ -2,8 +2,10 @@
  * Supplies the main detail tile for one ICM. Its Id and firefighter name come straight from the
  * data provider's ICM, while its sector name is cached and refreshed from the telemetry service.
  * On top of the base subscriptions, it listens to sector list, sector and sector membership
- * events, and each of these recomputes the sector name. Name changes are announced only when the
- * provider's ICM reports a FirefighterName change, before the event is passed to the base handler.
+ * events, and each of these recomputes the sector name. When the ICM turns out to be in another
+ * sector, the sector it left and the local time are recorded too; a renamed sector is no move.
+ * Name changes are announced only when the provider's ICM reports a FirefighterName change, before
+ * the event is passed to the base handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,27 @@
         /// </summary>
         string _sector;
 
+        /// <summary>
+        /// Sector found by the latest lookup, null when the ICM belongs to none. It is kept beside
+        /// the name because only the object tells a move from a rename.
+        /// </summary>
+        ISector _currentSector;
+
+        /// <summary>
+        /// Sector the ICM left most recently, null as long as it has not left any.
+        /// </summary>
+        ISector _previousSector;
+
+        /// <summary>
+        /// Local time of the latest observed move, null as long as there was none.
+        /// </summary>
+        DateTime? _sectorChangedAt;
+
+        /// <summary>
+        /// False until the first lookup, which only records where the ICM is and is no move.
+        /// </summary>
+        bool _isSectorKnown;
+
         [ImportingConstructor]
         public TelemetryMonitoringIcmMainSubViewModel(
             ITelemetryMonitoringItemInitValues initValues,
@@ -36,7 +59,8 @@
         {
             this.UpdateRadioLinkStates();
             this.UpdatePeripherals();
-            // Fills the cached sector before any sector event arrives.
+            // Fills the cached sector before any sector event arrives. The ICM may have been there
+            // for long, so this first lookup does not count as a move.
             this.UpdateSectorName();
         }
          #region ITelemetryMonitoringDeviceMainSubViewModel Members
@@ -54,6 +78,29 @@
         public override string Sector
         {
             get { return this._sector; }
+        }
+
+        #endregion
+
+        #region Sector history
+
+        /// <summary>
+        /// Name of the sector the ICM was in before its latest move, null when it has not left any
+        /// sector since this tile was created. Time spent in no sector is skipped, so after leaving
+        /// one sector and entering another this still names the first.
+        /// </summary>
+        public string PreviousSector
+        {
+            get { return this._previousSector == null ? null : this._previousSector.Name; }
+        }
+
+        /// <summary>
+        /// Local time at which the ICM last entered or left a sector, null when that has not
+        /// happened since this tile was created.
+        /// </summary>
+        public DateTime? SectorChangedAt
+        {
+            get { return this._sectorChangedAt; }
         }
 
         #endregion
@@ -98,8 +145,8 @@
         }
 
         /// <summary>
-        /// Any membership change in any sector may move this ICM, so the name is recomputed without
-        /// checking the sender.
+        /// Any membership change in any sector may move this ICM, so its sector is looked up again
+        /// without checking the sender. A move may arrive as a removal followed by an addition.
         /// </summary>
         private void TelemetryServiceOnSectorIcmsChanged(ISector sender, NotifyCollectionChangedEventArgs e)
         {
@@ -115,19 +162,49 @@
         private void TelemetryServiceOnSectorChanged(ISector sender, PropertyChangedEventArgs args)
         {
             UpdateSectorName();
+
+            // The sector that was left can still be renamed, and PreviousSector reads its name live.
+            if (sender == this._previousSector)
+            {
+                NotifyOfPropertyChange(() => PreviousSector);
+            }
         }
 
         private void UpdateSectorName()
         {
             var sector = this._telemetryService.GetSectorOfIcm(this._dataProvider.Icm);
             var sectorName = sector == null ? null : sector.Name;
+            var nameChanged = this._sector != sectorName;
+            // Compares by reference, so a renamed sector is no move, while a change between two
+            // sectors of the same name is one.
+            var moved = this._isSectorKnown && sector != this._currentSector;
+
+            // All fields are set before the first notification, so listeners see a consistent state.
+            if (moved)
+            {
+                // Entering a sector from none keeps the sector that was left before.
+                if (this._currentSector != null)
+                {
+                    this._previousSector = this._currentSector;
+                }
+                this._sectorChangedAt = DateTime.Now;
+            }
+            this._currentSector = sector;
+            this._sector = sectorName;
+            this._isSectorKnown = true;
+
             // Raises Sector only on an actual change. String inequality compares by value, so the
             // same name coming from a different sector object stays silent, while leaving all
             // sectors (a name becoming null) raises it.
-            if (this._sector != sectorName)
-            {
-                this._sector = sectorName;
+            if (nameChanged)
+            {
                 NotifyOfPropertyChange(() => Sector);
+            }
+
+            if (moved)
+            {
+                NotifyOfPropertyChange(() => PreviousSector);
+                NotifyOfPropertyChange(() => SectorChangedAt);
             }
         }
 
